EncryptFile and DecryptFile can damage data. A read that returns fewer bytes than asked for still produces output and a success result, a failed write leaves an existing output file truncated, and DecryptFile cuts the path at a dot in a directory name when the file itself has none. We want the whole file converted, whatever its size. On failure, the result is empty and any earlier output stays intact. A file without an extension is decrypted under its own name. Briefly needing disk space for a second copy is acceptable. File format and normal output names must not change.

The file pair has a simple contract: EncryptFile adds 99 to every byte and writes the name plus .ecp, and DecryptFile subtracts 99 and writes the name without its last extension. An empty string means it did not work. The arithmetic is fine. What is weak is everything around it: how the bytes are fetched, how they are put on disk, and how DecryptFile works out where to put them.

The fetching comes first. ReadFile allocates an array of fs.Length bytes and calls fs.Read exactly once, ignoring the return value. The Stream contract allows Read to hand back fewer bytes than requested, and then the rest of the array simply stays zero. Nothing notices: the array has the full length, the loop shifts all of it, and WriteFile reports success. On a local disk a single call usually fills the buffer, which makes this easy to overlook, but the code has no right to depend on it.

A small example shows the damage. Take a six-byte file in which every byte is 200, and suppose the single Read delivers four. Today the array holds 200 four times and then two zeros, so EncryptFile writes 43, 43, 43, 43, 99, 99 and returns the .ecp path as if all were well. If I keep reading until Read returns 0, the second call delivers the remaining two bytes and the output is 43 six times. Decryption has the same flaw, with the unread tail turning into 157.

The same method also sets a ceiling on size. An array of bytes cannot hold a file of, say, 3 GB, so the allocation throws, the catch turns that into null, and the caller gets an empty string for a perfectly good file. Below the ceiling, the source array and destData together cost twice the file length in memory, for an operation that only ever looks at one byte at a time.

The writing side is worse, because it can destroy something that was good. WriteFile opens the destination with FileMode.Create, which truncates an existing file before the first new byte is written. If the disk fills up or the device drops out halfway, the method correctly returns false, but the previous output is already gone and a fragment sits under its name. Anyone who later finds that file has no way of telling that it is incomplete.

The third fault is the name. DecryptFile takes LastIndexOf(".") over the whole path. For C:\upd.v2\setup.exe.ecp the last dot is at index 19 and the result is C:\upd.v2\setup.exe, as intended. For C:\upd.v2\setup the only dot is at index 6, inside the directory name, so the output goes to C:\upd, outside the directory altogether, and replaces whatever file has that name.

The fix for the name is to compare two positions: the last dot and the last directory separator. Only a dot that comes after the separator belongs to the file name. With C:\upd.v2\setup the separator is at 9 and the dot at 6, so nothing is cut and the file is decrypted under its own name. That is already what happens today to a plain setup with no dot anywhere, so I am extending an existing rule and not inventing one. When neither is present both positions are -1, the comparison is false, and that case keeps its result.

I considered Path.GetExtension or Path.GetFileName for this, but on the .NET Framework they can throw on invalid characters, and in DecryptFile the calculation sits outside any try. Today a bad path is caught while reading and becomes an empty string, and it should stay that way. Plain index searches cannot throw on such text. A null name does need care, though: it currently ends as an empty string because the open fails first, while the name would now be worked out before the open, so DecryptFile returns empty for a null or empty name up front.

Decrypting under the same name makes the write order matter even more, since truncating the destination would then truncate the only copy of the input. So the output is built under a random name in the destination's directory and takes the real name only after both streams are closed. If the destination exists, File.Replace swaps it in; otherwise File.Move does. Using the same directory keeps the swap on one volume. Closing the output first also matters because disposing the stream may flush buffered bytes, and an error there has to count as a failure before anything is replaced.

Once the output goes to a side file, loading the whole input has no remaining benefit. I therefore want one private helper that takes source, target and an offset, reads in blocks of 65536 bytes, shifts just the count that Read returned, and writes that count. It takes over from ReadFile, WriteFile and the two nearly identical loops. Patching ReadFile with a loop alone would cure the short read, but it would leave the size ceiling and the double copy in place, and both directions would still carry their own loop.

Cleanup has a trap of its own. On failure the unfinished side file should go, but only if this call created it. Opening with FileMode.CreateNew refuses a name that is already taken, and the helper remembers the name only after that open succeeds, so an unlikely collision never deletes somebody else's file. The deletion swallows its own errors: the conversion has already failed by then, and an exception escaping from there would break the convention that these methods return empty.

There are costs. The conversion needs room beside the destination for a second copy while it runs, and it needs permission to create files in that directory even when the destination already exists. An updater that writes .ecp files probably has that permission already, since a new output has to be created there anyway. The swap itself remains a short moment in which the file system could still fail, but that is far smaller than the whole duration of the write, which is the exposure today.

Some things I leave alone on purpose. The source is opened with the same File.Open call and the same mode, so a source that cannot be opened today is refused in the same way. The shift stays 99 with the same wrap, so files written earlier still decrypt. Public names, signatures and the .ecp suffix stay, and success still returns the output path. The comments on both methods and the header need to say what happens on failure and to a name without an extension.

Tests should pin down a round trip on a file longer than one block and not a multiple of 65536, plus an empty file, which should give an empty output and a non-empty path. For names, C:\upd.v2\setup should come back unchanged with its content decrypted, and a.txt.ecp should still give a.txt. For failure, holding the destination open exclusively during a call should give an empty result, leave the old content readable afterwards, and leave no extra file in the directory.

@@ -4,7 +4,8 @@
  * by ByteArray2String; DecryptString runs the same path in reverse through String2ByteAray. The
  * two cipher transforms are static, built once by InitCrypto and shared by later calls. The Simple
  * pair applies only the letter encoding to UTF-16 bytes, and the file pair shifts every byte by 99
- * into a new file. Failures are caught and returned as empty, null or false.
+ * into a new file, which takes its final name only once it is complete. Failures are caught and
+ * returned as empty, null or false.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,13 @@
         /// </summary>
         private static ICryptoTransform transEncrypt;
         private static ICryptoTransform transDecrypt;
+
+        /// <summary>
+        /// The file pair adds or subtracts FileShift on every byte and works through a file in
+        /// blocks of at most FileBlockSize bytes.
+        /// </summary>
+        private const int FileShift = 99;
+        private const int FileBlockSize = 65536;
 
         private static void InitCrypto()
         {
@@ -226,26 +234,13 @@
 
         /// <summary>
         /// Adds 99 to every byte, wrapping past 255 (200 becomes 43), and writes the result to the
-        /// same name plus .ecp. Returns that new path, or empty if reading or writing fails.
+        /// same name plus .ecp. Returns that new path, or empty if reading or writing fails; an
+        /// .ecp file that was already there then keeps its content.
         /// </summary>
         public static string EncryptFile(string filename)
         {
-            byte[] data = ReadFile(filename);
-            if (data == null)
-                return string.Empty;
-
-            int index = 0;
-            string strResult = string.Empty;
-            byte[] destData = new byte[data.Length];
-
-            foreach (byte each in data)
-            {
-                destData[index] = (byte)(each + 99);
-                index++;
-            }
-
-            strResult = filename + ".ecp";
-            if (WriteFile(strResult, destData))
+            string strResult = filename + ".ecp";
+            if (ShiftFile(filename, strResult, FileShift))
                 return strResult;
             else
                 return string.Empty;
@@ -253,34 +248,28 @@
 
         /// <summary>
         /// Subtracts 99 with the same wrap (43 becomes 200), undoing EncryptFile, and writes to the
-        /// name with everything from its last dot removed, so a.txt.ecp gives a.txt; an existing
-        /// file there is replaced.
+        /// name with its last extension removed, so a.txt.ecp gives a.txt; an existing file there
+        /// is replaced once the output is complete. Dots in directory names do not count, and a
+        /// file without an extension is decrypted under its own name. Returns the path written, or
+        /// empty on failure.
         /// </summary>
         public static string DecryptFile(string filename)
         {
             
-            byte [] data = ReadFile(filename);
-            if (data == null)
+            if (string.IsNullOrEmpty(filename))
                 return string.Empty;
 
-            int index = 0; 
-            string strResult = string.Empty;
-            byte[] destData = new byte[data.Length];
-
-            foreach (byte each in data)
-            {
-                destData[index] = (byte)(each - 99);
-                index++;
-            }
-
-            strResult = filename;
-            int index1 = strResult.LastIndexOf(".");
-            if (index1 != -1)
+            string strResult = filename;
+            int index1 = strResult.LastIndexOf('.');
+            int index2 = strResult.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            // A dot before the last separator belongs to a directory, not to the file name.
+            if (index1 > index2)
             {
                 strResult = strResult.Substring(0, index1);
             }
 
-            if (WriteFile(strResult, destData))
+            if (ShiftFile(filename, strResult, -FileShift))
                 return strResult;
             else
                 return string.Empty;
@@ -288,53 +277,66 @@
         }
 
         /// <summary>
-        /// Reads the whole file with one Read call into a buffer sized to the file length; any
-        /// error, such as a missing or locked file, gives null.
-        /// </summary>
-        private static byte[] ReadFile(string filename)
-        {
-            byte[] data = null;
-
-            try
-            {
-                using (FileStream fs = File.Open(filename, FileMode.Open))
-                {
-
-                    data = new byte[fs.Length];
-                    fs.Seek(0, SeekOrigin.Begin);
-                    fs.Read(data, 0, (int)fs.Length);
-                    fs.Close();
-
-                }
-
+        /// Removes an unfinished output file. Null means none was created; errors are ignored
+        /// because the conversion has already failed.
+        /// </summary>
+        private static void DeleteUnfinished(string filename)
+        {
+            if (filename == null)
+                return;
+
+            try
+            {
+                File.Delete(filename);
             }
             catch (Exception)
             {
-                data = null;
-            }
-
-            return data;
-        }
-
-        /// <summary>
-        /// FileMode.Create truncates an existing file or creates one; true only if the write
-        /// finished without an exception.
-        /// </summary>
-        private static bool WriteFile(string filename, byte[] data)
+            }
+        }
+
+        /// <summary>
+        /// Adds offset to every byte of source, with wrap, and stores the result as target. The
+        /// output is built under a random name in the directory of target and takes its final name
+        /// only after both files are closed, so source and target may be the same file. Any error,
+        /// such as a missing or locked file, gives false.
+        /// </summary>
+        private static bool ShiftFile(string source, string target, int offset)
         {
             bool bResult = false;
-
-            try
-            {
-                using (FileStream fs = File.Open(filename, FileMode.Create))
-                {
-                    fs.Write(data, 0, data.Length);
-                    fs.Close();
-                    bResult = true;
-                }
+            string tempname = null;
+
+            try
+            {
+                using (FileStream input = File.Open(source, FileMode.Open))
+                {
+                    string newname = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+                    using (FileStream output = File.Open(newname, FileMode.CreateNew))
+                    {
+                        // Set only after CreateNew succeeded, so cleanup never deletes a file
+                        // that this call did not create.
+                        tempname = output.Name;
+
+                        byte[] buffer = new byte[FileBlockSize];
+                        int count;
+                        // Read may return fewer bytes than asked for; only 0 means end of file.
+                        while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            for (int i = 0; i < count; i++)
+                                buffer[i] = (byte)(buffer[i] + offset);
+                            output.Write(buffer, 0, count);
+                        }
+                    }
+                }
+
+                if (File.Exists(target))
+                    File.Replace(tempname, target, null);
+                else
+                    File.Move(tempname, target);
+                bResult = true;
             }
             catch (Exception)
             {
+                DeleteUnfinished(tempname);
                 bResult = false;
             }
 
